The login tests check only once that the user settings remember the server, password and server list: right after the first login with the command-line server. Nothing checks what is remembered after a refused login, a cancelled or empty switch, a switch to another server, a switch back, or a fresh login to the server already in use. A regression that saved a wrong password, saved an unreachable or empty server name, or listed a server twice would go unnoticed. The tests should pin down the remembered settings after each of these paths.

Today only LoginWithTheServerOfTheCommandLineOpensActivationAndRemembersTheServer reads the user settings back through XMLUserSettings. It builds an XMLUserSettings from the folder of Ui.sUserSettings with a trailing slash added. It then checks sServer, sPassword and that ServerList is exactly the one server. The other login and switch tests judge success by the title panel, "Activation on " plus the server name, or by which page objects survive. The title shows what the open form thinks. It says nothing about what the next start of the program will read from the settings file.

That leaves real gaps in a file whose comment says the tests check what is remembered in the user settings. In AWrongPasswordOrAShareOutOfReachIsRefusedAndTheDialogStaysOpen, the dialog sees "tmp\\no-such-server" and the password "wrong" before the third attempt succeeds. If either failed attempt were written to the settings, the title would still read "Activation on" plus the real server, and the test would pass. In the switch test, Cancel and a login with an empty name are shown to keep the Users page. Nobody checks that the empty name stays out of the server list or that sServer still names the first server. After the successful switch, nobody checks that the second server is remembered or that the list now holds both.

The first thing I want is one way to read the settings back, so the new checks don't each repeat the folder-plus-slash construction. I'll move that construction and its explanatory comment into a small private static helper next to Title, and have the first test call it. That test keeps its three assertions unchanged, so it loses nothing. The helper builds a fresh XMLUserSettings on every call, so each check reads the file as it stands at that moment, not a copy taken before the switch. That matters because the switch test reads the settings three times over the life of one form.

In the wrong-password test, once the third attempt has opened Activation, I assert that sServer is myServer.sName and sPassword is Ui.sPassword, not "wrong". I also assert that ServerList does not contain "tmp\\no-such-server". For that input the present test only shows the error text "Unable to access the server \\\\tmp\\no-such-server\\BRIROTECJobs\\" and the final title. With the new lines, a saved refused name or saved wrong password fails the test.

In the switch test, right after the existing check that myUsers is still the same object, I read the settings. sServer must still be myFirst.sName and ServerList must be exactly { myFirst.sName }. That pins down that Cancel and the empty-name login leave the file as Ui.Start wrote it, with no empty entry. I use the exact-array comparison here because the first test already shows that one login leaves exactly one entry.

After the successful switch to mySecond, I assert sServer is mySecond.sName and that the list has two entries and contains both names. I don't compare against a fixed two-element array, because nothing in these lines says whether a new server is put at the front or the back of the list. Fixing an order would test a choice the program has not promised. Checking the count and membership is enough to catch both a missing entry and a duplicate.

Then I switch back to myFirst through the same button and login helper. The title must read "Activation on " plus myFirst.sName, because a successful switch reopens on Activation, as the existing assertion for mySecond shows. The settings must name the first server again with the list still at two entries. I also open Users again and expect "anna" and "marek". The second server's admin file was made from the first by turning anna into zoe, and the rebuilt page for the second server shows zoe and marek. Seeing anna again proves the pages were rebuilt from the first server's share and not kept from the second. Given the rename trick, the first server's list is probably exactly anna and marek.

The missing case that is easiest to overlook is logging in again to the server already in use. The switch test never does that. A list that appends on every successful login would still give two entries after first, then second, then first, if appending skips only servers already listed other than the one in use. So I add a separate test. It starts on one server with Ui.Start and clicks buttonItemSwitchServer with a login to that same server and the right password. It then requires the title "Activation on" plus that server, sServer equal to it, and ServerList exactly { myServer.sName }. The title check holds whether or not the program rebuilds the pages for an unchanged server, because Ui.Start already opened on Activation. So the test does not pin down a rebuild behaviour the program may not have.

I considered adding a settings check to AnEmptyServerAtStartIsThisMachine as well. There the title shows Environment.MachineName, but whether the file stores the empty string or the machine name is not decided by anything I can point to in these lines. Asserting either would be guessing, so I leave that test as it is.

Nothing outside the tests changes. The helper is private, Title and every existing assertion stay, and the existing test names stay, so filtered test runs keep working. All new calls are ones the file already makes in the same way: Ui.Answer, Ui.Login, Ui.Get, RaiseClick, Ui.Start, and the sServer, sPassword and ServerList members. The new asserts are plain xUnit Equal, Contains and DoesNotContain over ServerList.ToArray(), which the first test already compares as an object array. The only new Server is disposed by its using block like the others, and each form is disposed at the end as in the rest of the file.

@@ -27,6 +27,13 @@
             return Ui.Get<PanelEx>(myForm, "panelExTitle").Text;
         }
 
+        private static XMLUserSettings Settings()
+        {
+            // The file is read back through the program's own settings class, from the user
+            // settings file's folder with a trailing slash added. Each call reads it afresh.
+            return new XMLUserSettings(Path.GetDirectoryName(Ui.sUserSettings) + "/");
+        }
+
         [Fact]
         public void LoginWithTheServerOfTheCommandLineOpensActivationAndRemembersTheServer()
         {
@@ -37,9 +44,7 @@
                 // With service settings present, Activation is the first page.
                 Assert.Equal("Activation on " + myServer.sName, Title(myForm));
 
-                // The file is read back through the program's own settings class, from the user
-                // settings file's folder with a trailing slash added.
-                XMLUserSettings mySettings = new XMLUserSettings(Path.GetDirectoryName(Ui.sUserSettings) + "/");
+                XMLUserSettings mySettings = Settings();
                 Assert.Equal(myServer.sName, mySettings.sServer);
                 Assert.Equal(Ui.sPassword, mySettings.sPassword);
                 // The server list holds the one server used, once.
@@ -69,6 +74,12 @@
                 Assert.Equal("The password is not correct.", texts[3]);
                 // Only the third attempt signs in, and the first page then opens.
                 Assert.Equal("Activation on " + myServer.sName, Title(myForm));
+                // Only that attempt is remembered: the refused server and the wrong password
+                // never reach the user settings.
+                XMLUserSettings mySettings = Settings();
+                Assert.Equal(myServer.sName, mySettings.sServer);
+                Assert.Equal(Ui.sPassword, mySettings.sPassword);
+                Assert.DoesNotContain("tmp\\no-such-server", mySettings.ServerList.ToArray());
                 myForm.Dispose();
             }
         }
@@ -109,6 +120,23 @@
                 Form1 myForm = Ui.Start(myServer);
                 Assert.Equal("Info on " + myServer.sName, Title(myForm));
                 Assert.False(Ui.Get<ButtonItem>(myForm, "buttonItemActivate").Visible);
+                myForm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SwitchingToTheSameServerKeepsItOnceInTheServerList()
+        {
+            using (Server myServer = new Server())
+            {
+                Form1 myForm = Ui.Start(myServer);
+                // Logging in again to the server in use goes through the same switch, and the
+                // server list must not grow by a second copy of its name.
+                Ui.Answer(Ui.Get<ButtonItem>(myForm, "buttonItemSwitchServer").RaiseClick, Ui.Login(myServer.sName, Ui.sPassword));
+                Assert.Equal("Activation on " + myServer.sName, Title(myForm));
+                XMLUserSettings mySettings = Settings();
+                Assert.Equal(myServer.sName, mySettings.sServer);
+                Assert.Equal(new object[] { myServer.sName }, mySettings.ServerList.ToArray());
                 myForm.Dispose();
             }
         }
@@ -133,15 +161,38 @@
                 Ui.Answer(mySwitch.RaiseClick, Ui.Login("", ""));
                 Assert.Equal("Users on " + myFirst.sName, Title(myForm));
                 Assert.Same(myUsers, Ui.Get<CtrlUsers>(myForm, "ctrlUsers1"));
+                // Neither touches the user settings: the first server stays remembered, and no
+                // empty name joins the server list.
+                XMLUserSettings mySettings = Settings();
+                Assert.Equal(myFirst.sName, mySettings.sServer);
+                Assert.Equal(new object[] { myFirst.sName }, mySettings.ServerList.ToArray());
 
                 // A successful switch disposes the old pages and reopens on Activation.
                 Ui.Answer(mySwitch.RaiseClick, Ui.Login(mySecond.sName, Ui.sPassword));
                 Assert.Equal("Activation on " + mySecond.sName, Title(myForm));
                 Assert.True(myUsers.IsDisposed);
+                // The new server is remembered and joins the list beside the first; the order of
+                // the list is not fixed here, only that each server is in it once.
+                mySettings = Settings();
+                Assert.Equal(mySecond.sName, mySettings.sServer);
+                Assert.Equal(2, mySettings.ServerList.ToArray().Length);
+                Assert.Contains(myFirst.sName, mySettings.ServerList.ToArray());
+                Assert.Contains(mySecond.sName, mySettings.ServerList.ToArray());
                 Ui.Get<ButtonItem>(myForm, "buttonItemUsers").RaiseClick();
                 ListBox myList = Ui.Get<ListBox>(Ui.Get<CtrlUsers>(myForm, "ctrlUsers1"), "listBoxUsers");
                 // The rebuilt Users page lists the second server's users.
                 Assert.Equal(new object[] { "zoe", "marek" }, myList.Items.Cast<object>().ToArray());
+
+                // Switching back to the first server rebuilds the pages from its share, so anna
+                // is listed again, and the server list still holds each server once.
+                Ui.Answer(mySwitch.RaiseClick, Ui.Login(myFirst.sName, Ui.sPassword));
+                Assert.Equal("Activation on " + myFirst.sName, Title(myForm));
+                mySettings = Settings();
+                Assert.Equal(myFirst.sName, mySettings.sServer);
+                Assert.Equal(2, mySettings.ServerList.ToArray().Length);
+                Ui.Get<ButtonItem>(myForm, "buttonItemUsers").RaiseClick();
+                myList = Ui.Get<ListBox>(Ui.Get<CtrlUsers>(myForm, "ctrlUsers1"), "listBoxUsers");
+                Assert.Equal(new object[] { "anna", "marek" }, myList.Items.Cast<object>().ToArray());
                 myForm.Dispose();
             }
         }
